The settings class can report the newest release recorded in the database, but nothing older. Code that wants to show which release a database was on before an upgrade, or a short release history, has no way to ask. Let callers request the latest few releases, newest first, choosing how many. A count below one should be rejected. The current-release lookup must keep giving what it gives today.

GetCurrentRelease runs one fixed query against simAllGalaxyRel: it sorts by id in descending order and keeps TOP 1. That sort and limit only make sense if the table can hold more than one release, so the earlier ones are probably there as well. The limit is baked into the query text, though, so the row just below the newest never reaches a caller. The header describes isUpgrade as reducing a scalar function's result to a bool, so that answer cannot name the earlier release either.

The query already has the right shape, and only its row limit needs to vary. I add GetRecentReleases, which takes the number of rows wanted, and let GetCurrentRelease call it with 1. A method returning only the previous release would serve one caller and leave a short history still out of reach. Dropping TOP altogether would hand back every row however few are wanted. Giving GetCurrentRelease itself a count would make its name misleading, so it stays without parameters and the two share one query.

Suppose the table holds release 9.0 with id 1, 9.1 with id 2 and 10.0 with id 3. Today the only possible answer is the single row 10.0 with id 3. With the new method, a request for 2 builds SELECT TOP 2 and gives 10.0 followed by 9.1, so the previous release is the second row. A request for 5 gives all three rows, because TOP is only an upper bound. GetCurrentRelease builds exactly the text it uses now, SELECT TOP 1 with the same columns, table and ordering, and passes it to the same doSafeSelect helper.

The count becomes part of the query text, because doSafeSelect is handed a plain string here. Since the parameter is an int, only a number can end up in that position. Zero would be legal SQL but would return no rows, which a caller could mistake for a database with no recorded release, and a negative number would not be a valid limit at all. I therefore throw ArgumentOutOfRangeException for anything below 1, before any query is run. The constant 1 passed by GetCurrentRelease never trips that check. A caller looking for the previous release still has to check that a second row exists, since a database with a single release yields just one; the summary comment says so.

The header comment speaks of two version questions and describes only the newest row, so it has to mention the wider lookup too. A test should pin down that a count of 1 and GetCurrentRelease return the same row, that a count of 2 returns the two highest ids in descending order, that a count larger than the table returns every row, and that 0 and -1 both throw. It should also check that the columns are still release and id, in that order.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes application settings through SQL Server stored procedures, and answers two
+ * Reads and writes application settings through SQL Server stored procedures, and answers
  * version questions with direct queries. The constructor copies the non-null values named by
  * dmSetting.Columns. Insert(DbConnection) turns those values into @i_ parameters, while Delete
  * sends only SettingName. The write methods catch and log exceptions and return a bool, whereas
  * the read methods have no handler of their own. isUpgrade reduces a scalar function's result to a
- * bool, and GetCurrentRelease returns the row with the highest id.
+ * bool, GetCurrentRelease returns the row with the highest id, and GetRecentReleases returns the
+ * latest few rows, newest first.
  */
 using System.Data;
 using System.Data.Common;
@@ -154,11 +155,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks for at most one row, the release with the highest id, with the columns release
+        /// and id.
+        /// </summary>
         internal DataTable GetCurrentRelease()
         {
-            // Sorting by id in descending order and taking TOP 1 yields at most one row, the
-            // release with the highest id, with the columns release and id.
-            return doSafeSelect("SELECT TOP 1 release, id FROM simAllGalaxyRel ORDER BY id desc");            
+            return GetRecentReleases(1);
+        }
+
+        /// <summary>
+        /// Asks for the maxCount releases with the highest ids, newest first, with the columns
+        /// release and id. There are fewer rows when fewer releases are recorded, so a caller
+        /// looking for the previous release must check that a second row exists.
+        /// </summary>
+        internal DataTable GetRecentReleases(int maxCount)
+        {
+            // TOP 0 would look like a database without any release, and a negative TOP is not
+            // valid SQL, so both are refused before the query is built.
+            if (maxCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount", maxCount, "At least one release must be requested.");
+            }
+
+            // maxCount is an int, so only a number can become part of the query text.
+            string query = "SELECT TOP " + maxCount + " release, id FROM simAllGalaxyRel ORDER BY id desc";
+            return doSafeSelect(query);
         }
     }
 }
